The asset table only grows. A loaded asset stays referenced until somebody removes its path by name, so a long session that visits many scenes keeps everything it ever loaded. We want callers to be able to let go, in one call, of finished assets that have not been used for a given time, and to learn how many were let go. Loads in progress must survive, as must anything tied to an open asset bundle, and callers need a way to exempt chosen paths. Existing calls must return what they return today, and nothing may be released unless asked for.

The table has two ways to lose an entry for good. RemoveAssetCach takes one path and drops it, and, as the header says, GetAsset drops an entry that finished with no asset. A successfully loaded asset therefore stays until some caller remembers its exact path. Since the table is a singleton that holds strong references, Unity cannot reclaim those assets either, because they still count as used.

What is missing is any notion of recency. The entries carry timeTick, which looks like the obvious thing to use, but it does not mean last use. The bundle methods set it when a request is registered, and the comment in AddAsset says outright that reusing an entry keeps the original value. Nothing in the lookup lines touches it. An asset fetched every second would look as old as one fetched once.

I could redefine timeTick so that lookups refresh it. I prefer not to: it is set on the concrete cache classes, while the table and the lookups work with IAssetCach, and I would have to check whether that interface exposes it and whether anyone reads it with its present meaning. A separate dictionary of last use times, keyed by path, keeps the feature inside this class and leaves the entries as they are.

The next question is what counts as a use. AssetIEnumerator fetches its entry through GetAssetCach, so a waiting coroutine shows up there. I stamp in GetAssetCach whenever an entry exists, and GetAsset and GetIAsset probably get the stamp for free by going through it. IsInAssetsCach reads the dictionary directly, so it needs its own stamp when it answers true; a caller that checks first and fetches a moment later should not lose the asset in between.

Registration and completion count too. Both bundle methods and AddAsset stamp the path, so every entry has a time from the moment it exists, and the release pass can index the time dictionary without a fallback. Stamping on completion matters for slow loads: if a load takes two minutes, its idle period has to start when the asset arrives, not when the request was made.

ReleaseIdleAssets walks the table, collects the paths whose idle time exceeds the limit, and removes them afterwards. Collecting first is necessary because removing from a Dictionary while enumerating it can throw InvalidOperationException. The removals go through RemoveAssetCach so that the last use time and the bundle mark disappear along with the entry, and the method returns the number of paths it dropped.

Unfinished entries are never candidates. Dropping a placeholder would make a path look unrequested while its load is still running, which invites a second load, and a waiter polling for the entry would suddenly find nothing. A load that never completes therefore stays in the table, as it does today. Deciding that a load is dead is a different question, and an idle limit is not good evidence for it.

Bundles need more care. If the table drops its reference to an open AssetBundle without unloading it, the bundle remains loaded inside Unity, and a later attempt to open the same one fails because it is already loaded. The entry created by AddAssetBundleCreateRequestCach holds abcr, through which the bundle is reachable even when the stored asset is something else. So I remember the paths that went through that method and also refuse any entry whose asset is itself an AssetBundle. The alternative, calling Unload from the release pass, would decide the fate of assets that other code may still be showing.

That bundle mark is deliberately conservative. If AddAsset later replaces such an entry with one of another type, the mark remains until RemoveAssetCach is called for the path. The cost is an asset held a little too long, which is exactly what happens now; the opposite mistake would be a bundle nobody can reach. A caller that unloads a bundle itself can still remove the path by name.

Some assets are loaded early for use much later, and a time limit cannot tell those from leftovers. SetKeepAsset lets a caller exempt a path and lift the exemption again. I attach the mark to the path rather than to the entry, so it can be set before the load starts and survives a failed load followed by a retry. It only affects the idle release: RemoveAssetCach still removes a kept path, because a request by name is explicit.

Take a path "ui/shop" that completes at Time.time 12 and is last looked up at 40. Today it is in the table at 90, at 101 and at any later moment until someone names it. With the new method and a limit of 60, a call at 90 sees 50 idle seconds and keeps it, while a call at 101 sees 61 and drops it. Going by a timeTick taken at 12, the call at 90 would have seen 78 and thrown away something used 50 seconds earlier. A path still loading since 10 is kept by a call at 300, whatever its age.

The comparison is strict, so an asset idle for exactly the limit stays, and a limit of zero spares whatever was used in the current frame, since Time.time is constant within a frame. A very small limit is still risky: an asset completed in the last frame could go before its waiter polls again. I say this in the method's comment instead of enforcing a minimum, because a sensible value depends on the game. Scaled time also means a paused game does not age its assets, which matches how timeTick is taken.

Existing callers get the same return values, and nothing is released until someone calls the new method. The one new condition is that lookups now read Time.time, which Unity permits only on the main thread. Coroutine pollers satisfy that, and the creation paths already read it, but any lookup from a worker thread would have to be checked. Dropping an entry also does not free memory by itself; the caller follows up with Resources.UnloadUnusedAssets when the returned count makes it worthwhile. I leave that call out because it is expensive and its timing belongs to the game, for instance to a scene change.

A test should pin the boundary first: idle for exactly the limit stays, just over it goes, and the returned count matches. Then it should show that a lookup through GetAssetCach and a true answer from IsInAssetsCach each postpone release, that a placeholder from StartLoadAsset survives any limit, and that completing it restarts the clock. Finally, a path registered with a create request and a path marked as kept must both survive, while RemoveAssetCach still drops either, and lifting the keep mark makes that path releasable again.

@@ -4,6 +4,8 @@
  * then completes it with AddAsset; only after that does GetAsset return the asset. Registering a
  * path again replaces an entry of the wrong type. The next GetAsset removes an entry that finished
  * with no asset. AssetIEnumerator and ABAssetIEnumerator poll this table to wait for loads.
+ * Every registration, completion and lookup is noted as a use of the path. ReleaseIdleAssets drops
+ * finished assets that have gone unused for a given time; it runs only when a caller asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
     {
         static AssetsCachMgr s_assetCacheMgr = null;
         Dictionary<string, IAssetCach> m_DicAssetCaches = new Dictionary<string, IAssetCach>();
+        // Time.time of the last use of each path in m_DicAssetCaches.
+        Dictionary<string, float> m_DicLastUseTimes = new Dictionary<string, float>();
+        // Paths whose entry was registered with an AssetBundleCreateRequest.
+        HashSet<string> m_SetBundlePaths = new HashSet<string>();
+        // Paths that ReleaseIdleAssets passes over. The mark belongs to the path, not to its entry.
+        HashSet<string> m_SetKeepPaths = new HashSet<string>();
+
         public static AssetsCachMgr GetInstance()
         {
             if (s_assetCacheMgr == null)
@@ -23,19 +32,31 @@
 
             return s_assetCacheMgr;
         }
+
+        /// <summary>
+        /// Gives the entry in whatever state it is, or null if there is none. Finding an entry
+        /// counts as a use, so a path that is being polled does not become idle.
+        /// </summary>
         public IAssetCach GetAssetCach(string path)
         {
             IAssetCach acGet = null;
             if (m_DicAssetCaches.ContainsKey(path))
             {
                 acGet = m_DicAssetCaches[path];
+                MarkUsed(path);
             }
 
             return acGet;
         }
 
+        /// <summary>
+        /// Drops the entry in any state, even for a path marked with SetKeepAsset. That mark stays
+        /// and applies again when the path is registered anew.
+        /// </summary>
         public void RemoveAssetCach(string path)
         {
+            m_DicLastUseTimes.Remove(path);
+            m_SetBundlePaths.Remove(path);
             if (m_DicAssetCaches.ContainsKey(path))
             {
                 m_DicAssetCaches.Remove(path);
@@ -67,6 +88,56 @@
         }
 
         /// <summary>
+        /// Drops every finished entry that has gone unused for more than idleSeconds and returns
+        /// how many were dropped. Entries still loading, entries tied to an asset bundle and paths
+        /// marked with SetKeepAsset stay. Only the references held here are given up; call
+        /// Resources.UnloadUnusedAssets afterwards to free the memory. Leave idleSeconds well above
+        /// the length of a frame, so that a waiting coroutine can still pick up its asset.
+        /// </summary>
+        public int ReleaseIdleAssets(float idleSeconds)
+        {
+            float now = Time.time;
+            List<string> listIdle = new List<string>();
+            foreach (KeyValuePair<string, IAssetCach> pair in m_DicAssetCaches)
+            {
+                if (CanRelease(pair.Key, pair.Value) && now - m_DicLastUseTimes[pair.Key] > idleSeconds)
+                {
+                    listIdle.Add(pair.Key);
+                }
+            }
+
+            // Removed in a second pass, the table must not change while it is enumerated.
+            for (int i = 0; i < listIdle.Count; i++)
+            {
+                RemoveAssetCach(listIdle[i]);
+            }
+
+            return listIdle.Count;
+        }
+
+        bool CanRelease(string path, IAssetCach aCach)
+        {
+            if (!aCach.isLoadFinish)
+            {
+                return false;
+            }
+
+            if (m_SetKeepPaths.Contains(path))
+            {
+                return false;
+            }
+
+            // A bundle stays open in Unity until it is unloaded and cannot be opened twice, so the
+            // entry through which it can be reached must not disappear here.
+            if (m_SetBundlePaths.Contains(path) || aCach.GetAsset() is AssetBundle)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Stores a placeholder with a null asset and isLoadFinish false, so GetAsset returns null
         /// until AddAsset supplies the result.
         /// </summary>
@@ -74,6 +145,23 @@
         {
             AddAsset<T>(null, path, true);
         }
+
+        /// <summary>
+        /// Exempts a path from ReleaseIdleAssets, or lifts the exemption when keep is false. The
+        /// path need not be registered yet, and the mark outlives a failed load and its retry.
+        /// </summary>
+        public void SetKeepAsset(string path, bool keep)
+        {
+            if (keep)
+            {
+                m_SetKeepPaths.Add(path);
+            }
+            else
+            {
+                m_SetKeepPaths.Remove(path);
+            }
+        }
+
         public IAssetCach GetIAsset<T>(string path) where T : class
         {
             IAssetCach aCach = GetAssetCach(path);
@@ -86,12 +174,14 @@
         }
 
         /// <summary>
-        /// True for any finished entry, including one whose asset is null.
+        /// True for any finished entry, including one whose asset is null. A true answer counts as
+        /// a use, since the caller is likely to fetch the asset next.
         /// </summary>
         public bool IsInAssetsCach(string path)
         {
             if (m_DicAssetCaches.ContainsKey(path) && m_DicAssetCaches[path].isLoadFinish)
             {
+                MarkUsed(path);
                 return true;
             }
 
@@ -128,6 +218,8 @@
             acCach.path = path;
             acCach.timeTick = Time.time;
             acCach.abcr = abcr;
+            m_SetBundlePaths.Add(path);
+            MarkUsed(path);
         }
 
         public void AddAssetBundleRequest<T>(string path, AssetBundleRequest abr) where T : class
@@ -156,6 +248,7 @@
             acCach.path = path;
             acCach.timeTick = Time.time;
             acCach.abAssetR = abr;
+            MarkUsed(path);
         }
 
         /// <summary>
@@ -170,6 +263,9 @@
             {
                 Debug.LogError(path + "   load error");
             }
+
+            // Completing a load is a use too, so a slow load does not arrive already idle.
+            MarkUsed(path);
 
             if (m_DicAssetCaches.ContainsKey(path))
             {
@@ -189,7 +285,8 @@
                 }
                 else
                 {
-                    // Reusing the entry keeps its original path and timeTick.
+                    // Reusing the entry keeps its original path and timeTick, which is why idle time
+                    // is measured with m_DicLastUseTimes instead.
                     acCach.isLoadFinish = !loading;
                     acCach.asset = t;
                 }
@@ -207,5 +304,14 @@
                 m_DicAssetCaches.Add(path,acCach);
             }
         }
+
+        /// <summary>
+        /// Restarts the idle time of a path. Everything that registers an entry must call this,
+        /// because ReleaseIdleAssets expects a time for each path in the table.
+        /// </summary>
+        void MarkUsed(string path)
+        {
+            m_DicLastUseTimes[path] = Time.time;
+        }
     }
 }
